A feature element knows which of its children are options, nested features or something else while it is parsed, but afterwards offers only one untyped list. Code that wants the options must walk that list and test content numbers or cast. Let callers read a feature's options and its nested features directly, and get its one option when there is exactly one. Also let them obtain a version of a feature carrying a single given option, in place of its current ones, with everything else kept and the source feature untouched; a null option is refused. What parsing accepts must stay the same.

The child loop in Parse looks at each child's ContentNumber and switches on it. The three accepted kinds, UniqueNumber (72), XpsOptionContent.UniqueNumber (73) and the literal 77, have identical branches that each append to feature.Children. Anything else goes to ThrowUnexpectedChildElement. So at the moment of parsing the code has established what a child is, and then it drops that knowledge into one list.

The class itself exposes Name and nothing about the kinds of its children. Anyone holding an XpsFeatureContent who wants its options has to repeat the classification: walk Children, compare ContentNumber with 73 or test the type, then cast. That is knowledge about the Feature element, and it belongs here and not in each consumer.

The need is easy to place in the program. There are transformers that check whether a feature's name equals something like JobDuplexAllDocumentsContiguously, PageOutputColor or JobTonerSave, and then create a name value from the existing prefix and a forced value. Forcing a setting on a feature amounts to saying that it should now carry this one option. I infer that these transformers handle the child list by hand today; how each of them does so still has to be checked before any is moved over.

I want three ways to read and one way to derive. Options and NestedFeatures give the typed children. SelectedOption gives the option when there is exactly one. WithOption gives a feature with the same name, attached properties and other children, but with the given option standing for all of its present ones.

For the typed reads I consider filling separate lists during Parse, since the switch already has a branch per kind. I reject that. Children is a list that other code can add to after parsing, and a second list would silently disagree with it from then on. It would also lose the relative order of mixed children, which the comment in the loop explicitly promises. Filtering Children on each access with OfType keeps one source of truth, at the price of a short walk over what is probably a handful of elements.

That choice makes Options and NestedFeatures live sequences, not snapshots. A caller who changes Children while enumerating Options should expect the usual collection-modified failure, exactly as when walking the list itself. I think that is acceptable and unsurprising for an IEnumerable.

SelectedOption needs a decision for the other counts. With no option there is nothing to return, and with several there is no way to tell which one is meant, because nothing in the feature marks one of them. Returning the first of several would look like an answer while being a guess, so it is null in both cases. A caller who cares about the difference can look at Options. The property walks the list at most twice, which does not matter at this size.

For the replacement I prefer building a new feature over altering the present one. An in-place version would change an object that another holder may still be reading, and it would need insertion and removal on the inherited list, where this code so far only adds. Building a new one needs only enumeration and Add. By the header's own description a feature is its name, its attached properties and its children, so carrying those three over is enough to write the same shape back.

Position matters in WithOption. Take a feature whose children are a 77 element, an option A and a nested feature, in that order. Today a caller who drops A and appends B ends with the 77 element, the nested feature, then B. With WithOption(B) the result is the 77 element, B, then the nested feature, because the new option takes the slot of the first one it replaces. Document order is something this class cares about, so I keep it instead of pushing the option to the end.

The other shapes follow from the same loop. For children A and B, WithOption(C) yields just C: the first option is replaced and later ones are skipped. On that source SelectedOption is null, and on the result it is C. For a feature with no option at all, the option is appended after whatever else is there, so an empty feature comes out with a single child. A null option throws ArgumentNullException, since otherwise a null would sit in Children and fail much later and far from its cause.

The copy is shallow on purpose. The new feature shares the Name value, the attached property objects and the untouched children with its source. The two lists are separate, so adding to one feature does not affect the other, but changing a nested feature object in place is seen through both. I state this in the method's comment so nobody assumes a deep copy.

While here I replace the switch in Parse. Three branches with the same body suggest that the kinds are handled differently, which they are not, and the typed views now carry the distinction. A set of accepted content numbers, placed beside the element name and namespace, says the same thing once. Contains is true for 72, 73 and 77 and false for the rest, so a 73 child is still appended and, say, a 74 child still reaches ThrowUnexpectedChildElement with the same arguments. The comment on UniqueNumber says that Parse matches the value, so it has to point at the set instead.

I leave 77 as a number. The loop refers to it only as a literal, without a constant to lean on, and I do not want to invent a name or a typed view for it on a guess. Those elements remain reachable through Children, and WithOption carries them over like any other child that is not an option.

Tests should pin down a few things. Parsing a feature with mixed children gives the same Children order as before, while Options and NestedFeatures each return only their own kind in that order. An unaccepted child is still rejected. SelectedOption is null for zero and for two options and is the option itself for one. WithOption puts the option in the first option's slot, drops the later ones, appends when there were none, keeps the name and attached properties, and leaves the source's Children unchanged.

@@ -5,18 +5,21 @@
  * any other attribute. It then collects children with content numbers 72, 73 or 77 into the
  * inherited Children list in document order, and leaves the parser past the end tag. Serialize
  * writes the same shape back: name, then attached properties, then children.
+ * Options, NestedFeatures and SelectedOption read the Children list by kind, and WithOption builds
+ * a feature that carries one given option in place of the present ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
 	[DebuggerDisplay("XpsFeatureContent")]
 	public class XpsFeatureContent : XpsContentWithChildrenElement
 	{
 		/// <summary>
-		/// ContentNumber returns this value, and parsers switch on it to dispatch. Parse below
-		/// matches it too, which is how a Feature can nest inside another Feature.
+		/// ContentNumber returns this value, and parsers switch on it to dispatch. The accepted
+		/// child numbers below include it too, which is how a Feature can nest inside another Feature.
 		/// </summary>
 		public const int UniqueNumber = 72;
 		/// <summary>0. Unique number of the element.</summary>
@@ -24,6 +27,12 @@
 
 		public static readonly string ElementName = XpsNameTable.Feature;
 		public static readonly string Namespace = XpsXmlNamespaces.PrintSchemaFramework;
+
+		/// <summary>
+		/// Content numbers of the elements that may stand directly inside a Feature. Parse rejects
+		/// a child with any other number.
+		/// </summary>
+		private static readonly HashSet<int> AcceptedChildContentNumbers = new () { UniqueNumber, XpsOptionContent.UniqueNumber, 77 };
 
 		#region Parse
 
@@ -37,7 +46,10 @@
 			{ XpsNameTable.name, (elt, parser) => elt.Name = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.name, true) },
 		};
 
-		/// <summary>Parses a Feature element.</summary>
+		/// <summary>
+		/// Parses a Feature element. All its children end up in Children; Options and
+		/// NestedFeatures give them by kind.
+		/// </summary>
 		public static XpsFeatureContent Parse(IXpsDOMParser xpsParser)
 		{
 			xpsParser.ThrowIfNotElement(ElementName, Namespace);
@@ -85,26 +97,15 @@
 				{
 					// all these StartElement should be self parseable, and return right away
 					XpsContentElement child = xpsParser.ParseContentElement();
-					// Every accepted child is appended to the same Children list, so mixed
-					// Feature, Option and 77 children keep their document order. Any other content
-					// number throws through ThrowUnexpectedChildElement.
-					switch (child.ContentNumber)
+					// Every accepted child is appended to the same Children list, whatever its
+					// kind, so mixed children keep their document order.
+					if (AcceptedChildContentNumbers.Contains(child.ContentNumber))
 					{
-						case UniqueNumber: // 72
-							feature.Children.Add(child);
-							break;
-
-						case XpsOptionContent.UniqueNumber: // 73
-							feature.Children.Add(child);
-							break;
-
-						case 77:
-							feature.Children.Add(child);
-							break;
-
-						default:
-							xpsParser.ThrowUnexpectedChildElement(child, ElementName, Namespace);
-							break;
+						feature.Children.Add(child);
+					}
+					else
+					{
+						xpsParser.ThrowUnexpectedChildElement(child, ElementName, Namespace);
 					}
 				}
 				xpsParser.ThrowIfNotEndElement(ElementName, Namespace);
@@ -117,6 +118,47 @@
 			return feature;
 		}
 		#endregion Parse
+		#region Option replacement
+
+		/// <summary>
+		/// Returns a new feature that carries <paramref name="option"/> as its only option. It takes
+		/// the place of the first present option, or comes last if there is none. The name, attached
+		/// properties and other children are shared with this feature, which is left unchanged.
+		/// </summary>
+		public XpsFeatureContent WithOption(XpsOptionContent option)
+		{
+			if (option == null)
+			{
+				throw new ArgumentNullException(nameof(option));
+			}
+
+			XpsFeatureContent feature = new XpsFeatureContent();
+			feature.Name = Name;
+			foreach (XpsAttachedProperty attachedProperty in AttachedProperties)
+			{
+				feature.AttachedProperties.Add(attachedProperty);
+			}
+
+			bool isOptionPlaced = false;
+			foreach (XpsContentElement child in Children)
+			{
+				if (child.ContentNumber != XpsOptionContent.UniqueNumber)
+				{
+					feature.Children.Add(child);
+				}
+				else if (isOptionPlaced == false)
+				{
+					feature.Children.Add(option);
+					isOptionPlaced = true;
+				}
+			}
+			if (isOptionPlaced == false)
+			{
+				feature.Children.Add(option);
+			}
+			return feature;
+		}
+		#endregion Option replacement
 		#region Serialize
 
 		/// <summary> Serializes the <see cref="XpsFeatureContent"/> whose parameters are provided by the <see paramref="xpsSerializer"/> </summary>
@@ -132,5 +174,14 @@
 
 
 		public XpsAttributeValue Name { get; set; }
+
+		/// <summary>The Option children, in document order, read from Children on each use.</summary>
+		public IEnumerable<XpsOptionContent> Options { get { return Children.OfType<XpsOptionContent>(); } }
+
+		/// <summary>The directly nested Feature children, in document order, read from Children on each use.</summary>
+		public IEnumerable<XpsFeatureContent> NestedFeatures { get { return Children.OfType<XpsFeatureContent>(); } }
+
+		/// <summary>The option when there is exactly one, null when there is none or several.</summary>
+		public XpsOptionContent SelectedOption { get { return Options.Count() == 1 ? Options.First() : null; } }
 	}
 }
